The raw results window handles unusable data badly. If the results table has an unexpected name, or already belongs to another data set, the caller gets a general framework error that does not say what was expected. After a wrong name, the table also stays claimed, so the next attempt fails for a different, misleading reason. The same happens when the window ends without its Close button. Missing or empty results show a blank grid with no explanation.

Errors should name the table and the problem, the window should say when there is nothing to show, a repeated load should replace the earlier one, and the table should always be freed.

The Data method wraps the table it receives in a new DataSet and binds the grid to the member "tempLocSearch". That only works under two conditions the method never checks: the table must carry that name, and it must not already sit in a DataSet. When either fails, the caller gets whatever Tables.Add or SetDataBinding happens to throw, and neither message can explain what this form needs.

The name case is the worse one, because of the order of the steps. Take a table named "Results". Today _ds.Tables.Add(dt) succeeds, so the table now belongs to _ds, and then SetDataBinding fails because the set has no "tempLocSearch". The exception leaves the method with the table still claimed. If the caller tries again with the same table, Tables.Add fails first, complaining about ownership, and the real cause is hidden.

Ownership also leaks on a quieter path. The table is released only in btnClose_Click. FormCheckAddress creates a new FormData, passes it _dtResults and disposes the form afterwards, so the same table can probably reach a second form. If the first one ends by any route other than the button, the table remains in the old DataSet and the next Data call throws. Dispose is the point a normal ending passes through, so the release belongs there as well as in the click handler.

I move the release into a ReleaseTable helper that clears the tables, disposes the set and sets _ds to null. The null matters: the button handler runs it first and Dispose runs it again, and the second run must find nothing to do. Clearing the table collection detaches the table without touching its rows, so the caller's results stay intact. The call in Dispose sits inside the disposing branch, because it works on other managed objects.

For the two conditions I add CheckTable, which runs before anything on the form changes. With "Results" it throws an ArgumentException saying that the results table is named 'Results' but must be named 'tempLocSearch'. The table has not been added anywhere at that point, so its DataSet is still null and the caller can rename it and try again. An unnamed table is rejected the same way, with empty quotes in the message. For a table held elsewhere, the message gives the table name and the name of the owning data set.

An obvious alternative is to bind to dt.TableName and accept any name. I decide against it: the present comment states the name as a requirement, and loosening it would show an unrelated table under the results window without complaint. Wrapping the binding in a catch that rethrows with better text is also possible, but it would have to guess which condition failed and undo the half-finished state. Checking first avoids both. I stay with ArgumentException because Tables.Add already uses it for an owned table, so a handler written for that case keeps working.

The name comparison ignores case. As far as I know, data binding looks up members without regard to case, so a table called "TempLocSearch" binds today, and a strict comparison would turn a working call into an error. The ownership check has an exception too: a table whose DataSet is this form's own _ds is allowed, since Data releases it before adding it to the new set.

That leads to repeated calls. Today a second Data call with the same table, made before the button is pressed, throws because the first _ds still owns it. Now the grid is unbound, the old set is released, and the new table is bound. A null passed after real data therefore empties the grid instead of leaving the earlier rows there, which is necessary if the form is to claim that there is nothing to show. A rejected table leaves the earlier display alone, because the check comes before the unbinding.

A null table is still accepted without an exception, since the existing comment treats it as legitimate. What is missing is an explanation, and the grid's own caption bar can carry it without a new control. For null it reads "There is no results data to show."; for a table with zero rows it reads "The results data has no rows."; otherwise it is blank. The caption is set once, at load, so if somebody types a row into an empty grid the text does not follow. I accept that for a window meant for looking at results.

Tests should pin the ownership rules first. A table named "Results" must raise ArgumentException with both names in the message, and its DataSet must still be null afterwards. A correctly named table must be free again after Dispose without any click, and loading it into a second form must succeed. Two Data calls in a row with one table must not throw, a table in a foreign DataSet must be refused and stay there, and null must be accepted on a fresh form as well as after a load.

@@ -16,6 +16,9 @@
 		private System.ComponentModel.Container components = null;
 		private DataSet _ds;
 
+		// The grid binds by table name, so the table passed to Data must have this name.
+		private const string ResultsTableName = "tempLocSearch";
+
 		public FormData()
 		{
 			//
@@ -31,6 +34,9 @@
 		{
 			if( disposing )
 			{
+                // The form can end without the Close button, so the table is released here too.
+                ReleaseTable();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -93,26 +99,67 @@
 
         public void Data(DataTable dt) 
 		{
-			// A null table leaves the grid empty.
+			// Check first, so that a rejected table leaves both the form and the table as they were.
 			if (dt != null)
+			{
+				CheckTable(dt);
+			}
+
+			// A repeated call replaces the table shown before.
+			dataGrid.DataSource = null;
+			ReleaseTable();
+
+			if (dt == null)
+			{
+				// A null table leaves the grid empty.
+				dataGrid.CaptionText = "There is no results data to show.";
+			}
+			else
 			{
 				_ds = new DataSet("dsFormData");
 				_ds.Tables.Add(dt);
 
-				// The grid binds by table name, so the table must be named tempLocSearch.
-				dataGrid.SetDataBinding(_ds, "tempLocSearch");
+				dataGrid.SetDataBinding(_ds, ResultsTableName);
+				dataGrid.CaptionText = (dt.Rows.Count == 0) ? "The results data has no rows." : "";
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names the problem if the grid cannot show the table.
+		/// </summary>
+		private void CheckTable(DataTable dt)
+		{
+			// Data binding ignores case in names, so the check does too.
+			if (!string.Equals(dt.TableName, ResultsTableName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The results table is named '" + dt.TableName
+					+ "' but must be named '" + ResultsTableName + "'.", "dt");
+			}
+
+			// A table held by this form is fine: Data releases it before binding it again.
+			if (dt.DataSet != null && dt.DataSet != _ds)
+			{
+				throw new ArgumentException("The results table '" + dt.TableName
+					+ "' already belongs to the data set '" + dt.DataSet.DataSetName
+					+ "' and must be removed from it first.", "dt");
+			}
+		}
+
+		private void ReleaseTable()
+		{
+			// A DataTable can belong to only one DataSet. Clearing releases the table, so a later
+			// Data call with the same table, on this form or another, does not throw.
+			if (_ds != null)
+			{
+				_ds.Tables.Clear();
+				_ds.Dispose();
+				_ds = null;
 			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			// A DataTable can belong to only one DataSet. Clearing releases the table, so a later
-			// Data call with the same table does not throw.
-			if (_ds != null)
-			{
-				_ds.Tables.Clear();
-				_ds.Dispose();
-			}
+			ReleaseTable();
 
 			this.Close();
 		}
